The number-entry dialog answers every refused entry with the same pop-up, "Saisissez un numéro !", and only once the user validates. Someone who typed a letter, a zero or a number too big to store is told to type a number, which they did. "007" is silently taken as 7.

While the user types, the dialog itself should say in French why an entry would be refused, or which number will be kept if it is written differently. Refusals on validation should appear there too, without a pop-up. An empty field is reproached only on validation. Accepted entries and returned numbers must not change.

The dialog has one job: turn typed text into an int above zero for _num_bl. Valider does it with a single condition, int.TryParse on the trimmed text combined with num <= 0, and every failure leads to the same message box. The condition is right about what to refuse, but it discards why. At least four situations are folded together: nothing typed, something that is not made of digits, zero or a negative number, and a number too large for an int.

The last one is the most misleading. With "3000000000" the text is all digits, yet int.TryParse returns false because the value exceeds 2147483647. The user sees "Saisissez un numéro !" after typing a perfectly readable number, and nothing suggests that its size is the trouble. "12a" and "0" get the same sentence, which at least fits an empty field but explains neither of these.

The opposite case is silent as well. "007" parses to 7, passes the test and is accepted without a word. That is a reasonable result and I do not want to refuse it, since whoever types it today gets 7. But the person copying a number from paper should be able to see that the zeros are not kept.

So I want the reading of the text to live in one place that yields three things: whether it is usable, the number, and a sentence for the user. Lire_numero does this. It starts with exactly the present rule, int.TryParse on trimmed text and num > 0, and only looks for a reason once that rule has refused. Keeping the parser as the judge matters: if I wrote my own digit check as the gate, an entry like "+12", which the default integer parsing accepts, could start being refused by accident.

Once an entry is refused, the order of the questions decides whether the answer is true. I set aside one leading sign, then ask whether anything remains; if not, the familiar "Saisissez un numéro !" applies. Next I ask whether something other than digits remains after trimming digits from both ends, which catches "12a", "1a2" and "12 345" alike, because a foreign character in the middle stops the trim. Then a minus sign or nothing but zeros means the number is not above zero. Whatever is left is digits only, above zero and still refused, so it can only be too large, and the limit is taken from int.MaxValue rather than typed by hand.

Running "3000000000" through this, the parse fails, the digits trim away completely, there is no minus sign and the text is not all zeros, so the message becomes "Numéro trop grand : 2147483647 au maximum." With "007" the parse gives 7, the method returns true, and since "007" differs from "7" the message reads "Numéro retenu : 7". With " 12 " the trimmed text equals "12", so the number is 12 and there is no message at all.

For the live part I use the editor's ValueChanged event and a label inside the dialog. A better-worded pop-up on validation would be the smaller change, but it would still tell the user only at the end, and the "007" remark would come too late to be of use, since a valid entry closes the dialog. Filtering keystrokes so that only digits get in is another route, but it does not cover a number that is too large or zero, and it would have to treat pasted text separately. Reading the whole text after each change covers typing and pasting the same way.

The empty field needs different treatment in the two paths. While the user is typing, an empty box is only a starting point, or the moment between erasing and retyping, so the handler shows nothing then. Valider, on the other hand, has to answer an Enter on an empty box, so it puts the sentence from Lire_numero in the label and returns the focus to the field as it does now. As soon as something usable is typed, the handler replaces that sentence, so no stale reproach stays on screen.

I considered greying out OK while the entry is unusable and decided against it. A dead button does not explain itself, whereas a click on a live one brings up the reason. Enter reaches Valider as well, so the check has to remain there in any case, and a disabled button would be a second state to keep in step with the text.

For the layout, the OK button sits at 50 and is 30 high, so it ends at 80. I place the message line at 88, under the buttons, with a height of 34, and raise the client height from 95 to 130. Nothing already in the dialog has to move, and the position of the buttons inside it stays the same. The width of 271 should hold the longest sentence on one line in the default font, and the height leaves room for a second line if the display wraps it. The label's colour stays untouched because the form probably gets its colours from a shared theme.

Callers are not concerned by any of this. The sale screens and the delivery note control form create the dialog with or without the bool argument and read _num_bl afterwards; both constructors and the field remain, and the same texts give the same numbers. The header comment should mention the message line, since it summarises how the dialog behaves, and the examples next to the old condition have to follow the rule to its new place.

What a test should pin down is the pairing of result and sentence: "12" and " 12 " give 12 with an empty message, "+12" and "007" give 12 and 7 with the retained number, and "", "-", "12a", "12 345", "0", "-3" and "3000000000" are refused, each with whichever of the four reasons applies to it. The boundary deserves two cases, 2147483647 accepted and 2147483648 refused as too large. By hand, it is worth checking that the message follows each keystroke, that clearing the field clears it, and that Enter on an empty field shows the sentence without a pop-up.

@@ -2,7 +2,8 @@
  * Number-entry dialog with two modes: the default constructor asks for a delivery note number, and
  * the bool constructor given true retitles it for an invoice number. Enter or OK validate through
  * Valider, which stores the number in _num_bl and closes with OK. Escape or Annuler close with
- * Cancel.
+ * Cancel. While the user types, message_ultraLabel says why the entry would be refused, or which
+ * number is kept when it is written differently; a refusal by Valider shows there too.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         public int _num_bl;
         private UltraLabel ultraLabel1;
         private UltraTextEditor num_ultraTextEditor;
+        private UltraLabel message_ultraLabel;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
 
@@ -47,17 +49,71 @@
             try
             {
                 int num;
-                // Only a whole number above zero passes: "12" or " 12 " give 12, while "0", "-3",
-                // "12a" or an empty box show the message and keep the dialog open, with focus back
-                // on the field.
-                if (!int.TryParse(num_ultraTextEditor.Text.Trim(), out num) || num <= 0)
+                string message;
+                // A refusal keeps the dialog open, with its reason shown and focus back on the field.
+                if (!Lire_numero(num_ultraTextEditor.Text, out num, out message))
                 {
-                    MessageBox.Show("Saisissez un numéro !");
+                    message_ultraLabel.Text = message;
                     num_ultraTextEditor.Focus();
                     return;
                 }
                 _num_bl = num;
                 DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        // Reads the typed text. message says why it is refused, or which number is kept when it is
+        // written differently ("007" gives 7); it is empty when there is nothing to say.
+        private static bool Lire_numero(string texte, out int num, out string message)
+        {
+            texte = texte.Trim();
+            message = "";
+            // Only a whole number above zero passes: "12" or " 12 " give 12.
+            if (int.TryParse(texte, out num) && num > 0)
+            {
+                if (texte != num.ToString())
+                {
+                    message = "Numéro retenu : " + num;
+                }
+                return true;
+            }
+            bool signe = texte.Length > 0 && (texte[0] == '-' || texte[0] == '+');
+            string chiffres = signe ? texte.Substring(1) : texte;
+            if (chiffres.Length == 0)
+            {
+                message = "Saisissez un numéro !";
+            }
+            else if (chiffres.Trim("0123456789".ToCharArray()).Length > 0)
+            {
+                message = "Chiffres uniquement, sans espace ni autre signe.";
+            }
+            else if (texte[0] == '-' || chiffres.Trim('0').Length == 0)
+            {
+                message = "Le numéro doit être supérieur à zéro.";
+            }
+            else
+            {
+                message = "Numéro trop grand : " + int.MaxValue + " au maximum.";
+            }
+            return false;
+        }
+
+        private void num_ultraTextEditor_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int num;
+                string message = "";
+                // An empty field is no mistake while typing: only Valider complains about it.
+                if (num_ultraTextEditor.Text.Trim().Length > 0)
+                {
+                    Lire_numero(num_ultraTextEditor.Text, out num, out message);
+                }
+                message_ultraLabel.Text = message;
             }
             catch (Exception ex)
             {
@@ -82,6 +138,7 @@
         {
             ultraLabel1 = new UltraLabel();
             num_ultraTextEditor = new UltraTextEditor();
+            message_ultraLabel = new UltraLabel();
             ok_ultraButton = new UltraButton();
             annuler_ultraButton = new UltraButton();
             SuspendLayout();
@@ -92,6 +149,11 @@
             num_ultraTextEditor.Location = new Point(125, 12);
             num_ultraTextEditor.Name = "num_ultraTextEditor";
             num_ultraTextEditor.Size = new Size(150, 26);
+            num_ultraTextEditor.ValueChanged += num_ultraTextEditor_ValueChanged;
+            message_ultraLabel.Location = new Point(12, 88);
+            message_ultraLabel.Name = "message_ultraLabel";
+            message_ultraLabel.Size = new Size(271, 34);
+            message_ultraLabel.Text = "";
             ok_ultraButton.Location = new Point(12, 50);
             ok_ultraButton.Name = "ok_ultraButton";
             ok_ultraButton.Size = new Size(130, 30);
@@ -102,8 +164,9 @@
             annuler_ultraButton.Size = new Size(130, 30);
             annuler_ultraButton.Text = "Annuler (Echap)";
             annuler_ultraButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
-            ClientSize = new Size(295, 95);
+            ClientSize = new Size(295, 130);
             Controls.Add(ultraLabel1);
+            Controls.Add(message_ultraLabel);
             Controls.Add(num_ultraTextEditor);
             Controls.Add(ok_ultraButton);
             Controls.Add(annuler_ultraButton);
